When a stream supervisor changes state, its log gives only the supervisor's name and the new state. Nobody can tell which camera dropped out, in what state it was, or whether a configured id matches no camera, because such ids are silently skipped. A condition that fires is not logged either. The log should name cameras that stop or resume streaming and ids without a camera, give camera counts with each transition, and record each fired condition with its scenario. Repeated reads with nothing new must not flood the log. Existing transition text, returned states and saved data stay the same.

The supervisor reduces a list of cameras to one boolean, and the log is the only place where an operator can later find out why that boolean moved. Today the transition branch calls Log with Name and the translated operation type, and that is all. The question that follows any such line, namely which camera is responsible, has no answer in the log.

The cause sits in StreamSupervisorStateUpdater. It walks CameraIdList, sets output to false at the first camera whose State is not StreamConnected, and breaks out. The id and the state that decided the result are local to the loop and are lost when it returns. Cameras after the first bad one are never looked at, so even the method itself does not know how many are down.

A second blind spot is the null check in the same loop. When GetCameraById returns null for an id, the loop just moves on. A camera that has been deleted or a mistyped id therefore looks exactly like a healthy one. With an empty list, or with only unknown ids, the method returns true, which reads as everything being connected although nothing is being watched.

The third gap is the Closed branch in IsOn. It resets the condition to Open and returns Closed once, and nothing is written down. Since the reset removes the evidence, a reader of the log cannot confirm afterwards that a condition fired, or for which scenario. That is a good place for one line, because the reset already limits it to once per firing.

Take a supervisor named Hall that watches ids 3, 5 and 9, where 3 and 5 exist but are not StreamConnected and 9 has no camera. Under the present lines the loop meets 3, sets output to false and stops, so 5 and 9 go unexamined and no id reaches the log. Under the new lines the result is still false, but the first read logs that cameras 3 and 5 are not streaming, each with its state in brackets, and that no camera is found for id 9. A second read in the same situation logs nothing about cameras.

Now let 3 recover while 5 stays down. Today the loop passes 3, stops at 5 and returns false again, so nothing changes and nothing is logged. With the new lines the log says "Hall: cameras now streaming: 3". When 5 recovers too, the result becomes true, 5 is named in the same way, and a transition is followed by the counts: connected 2, not streaming 0, not found 1. For an empty list the result is true both before and after, but the counts that accompany a transition read 0, 0 and 0, which shows that the state rests on no camera at all.

The simplest alternative is to keep the break and remember only the camera that triggered it. That names one culprit but hides the others, and an unknown id placed after a bad camera would surface only once that camera is repaired. Another option is a second walk over the cameras when a change is detected, but the states could differ by then, and the log would contradict the result it explains. I prefer one complete pass that produces both the result and its explanation.

Dropping the break means every id is looked up on every read, even when an early camera is down. That is the cost the method already pays whenever all cameras are connected, so the worst case does not grow in lookups. The boolean is unaffected: it is false exactly when at least one found camera is in a state other than StreamConnected. I read State once per camera into a local, so the value that is compared is also the value that is logged.

The real danger is noise, since IsOn is probably polled often and Log writes at one fixed priority. I therefore compare with the previous read and log only differences. The comparison uses ids, not states, so a camera that moves between two unconnected states while reconnecting does not produce a line each time. A camera that really drops and returns is logged in both directions, which is the information wanted. The first read has no earlier result to compare with, so it names everything that is already down or unknown; a false first result probably does not count as a change in State, which makes this the only trace of a supervisor that starts up broken.

Changes between categories need care. A camera that is down and then disappears must not be announced as streaming, so I take recovery only from ids that are actually connected in the current pass and were down or unknown before. The same rule covers a list that changes under a living instance. StreamSupervisors assigns CameraIdList on an existing object, so ids can vanish from the watch between two reads; such an id is simply forgotten, not reported as recovered. A newly added camera that is connected from the start produces no line.

The memory between reads has to stay out of saved data. The class already marks myState as NonSerialized, and I do the same with the three new private fields. After loading, the lists are null and the count is 0, so the comparison treats null lists as empty and the next read describes the situation afresh. Because the fields are private, no new public property appears for any serializer or property grid to pick up.

In IsOn the scenario is currently read through GetScenarioID_FromPosssEngine once for GetIsOn and again for SetIsOn. If I add a third read for the log, a scenario switch in between could make the line name a scenario whose condition did not fire. I read it once into a local and use that for the check, the reset and the line. In the ordinary case the values are identical, and in the rare switching case the condition that fired is the one that is reset. The comment on the property, which speaks of up to two calls, has to follow.

I send everything through the existing Log method instead of calling LogApplication directly. It is virtual, so a subclass that redirects output receives the new lines as well, in the same place as the transition text. The flip side is that such a subclass sees more calls than before; I accept that, because the point is to keep cause and effect together. Camera lines come out before the transition they explain, since the poll runs first. I also store the new ids before logging, so a failing log target does not cause the same difference to be written again on the next read.

A test would subclass the supervisor, override Log to collect text, and supply cameras through whatever device root the program offers. It should pin down that two identical reads yield camera lines only once, that all cameras that are down are named and not just the first, that an unknown id is reported without turning the result false, and that a camera going from down to unknown is never called streaming. It should also check that the existing transition text is unchanged, that a Closed condition yields one line with the scenario it was checked against, and that the read after it returns Open.

@@ -2,8 +2,10 @@
  * Watches a set of cameras and reports, for the current scenario, a state derived from whether all
  * their streams are connected. Each read of IsOn polls the cameras and feeds the result into a
  * State. On a change it turns on the matching conditions and logs the transition, then checks the
- * condition for the scenario read from PosssEngine. A Closed condition is reported once and reset
- * to Open. Camera list, conditions and server ip are recreated when null, and Clone copies only
+ * condition for the scenario read from PosssEngine. A Closed condition is reported once, logged and
+ * reset to Open. Cameras that stop or resume streaming and ids without a camera are logged when
+ * they differ from the previous read, not on every read.
+ * Camera list, conditions and server ip are recreated when null, and Clone copies only
  * the name, id and cameras.
  */
 using Quasaren.Common.Base;
@@ -18,6 +20,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Quasaren.InputOutputCommon.Stream
@@ -32,11 +35,31 @@
         [NonSerialized]
         private State myState;
 
+        /// <summary>
+        /// Number of cameras that were StreamConnected at the last read of IsOn. Not serialized.
+        /// </summary>
+        [NonSerialized]
+        private int lastConnectedCount;
+
+        /// <summary>
+        /// Ids of the cameras that were found but not StreamConnected at the last read of IsOn.
+        /// Not serialized; null until the first read, which then logs all of them.
+        /// </summary>
+        [NonSerialized]
+        private List<int> lastDisconnectedIds;
+
+        /// <summary>
+        /// Ids for which no camera was found at the last read of IsOn. Not serialized; null until
+        /// the first read.
+        /// </summary>
+        [NonSerialized]
+        private List<int> lastMissingIds;
+
         [Obsolete("Korzysta ze zmiennej globalnej powiązanej z inną klasą")]
         public int GetScenarioID_FromPosssEngine
         {
-            // Reads the current scenario from a global engine on each access; IsOn calls it up to
-            // twice per read.
+            // Reads the current scenario from a global engine on each access; IsOn calls it once
+            // per read.
             get { return Quasaren.Common.Root.PosssEngine.GetScenario(); }
         }
 
@@ -143,14 +166,21 @@
                 {
                     Condition.UpdateState(operationType);
                     Log(Name + OperationTypeTranslator.GetString_StreamSupervisorOperationType(operationType));
+                    // The counts show when a state rests on few cameras or on none at all.
+                    Log(Name + ": " + DescribeLastCameraCounts());
                 }
+
+                // Read once, so that the condition checked, reset and logged belongs to the same
+                // scenario.
+                var scenarioId = GetScenarioID_FromPosssEngine;
 
                 // A Closed state for this scenario and operation type is passed on only once:
                 // every condition of the scenario is then set to Open, so later reads return Open
                 // until something sets Closed again.
-                if (Condition.GetIsOn(GetScenarioID_FromPosssEngine, operationType) == InputOutputState.Closed)
+                if (Condition.GetIsOn(scenarioId, operationType) == InputOutputState.Closed)
                 {
-                    Condition.SetIsOn(GetScenarioID_FromPosssEngine, InputOutputState.Open);
+                    Condition.SetIsOn(scenarioId, InputOutputState.Open);
+                    Log(Name + ": condition closed for scenario " + scenarioId + " (" + operationType + ")");
                     return InputOutputState.Closed;
                 }
                 return InputOutputState.Open;
@@ -159,26 +189,33 @@
 
         /// <summary>
         /// True when every camera that is found is StreamConnected; ids with no camera are skipped,
-        /// so an empty list or only missing ids give true. The loop stops at the first camera in
-        /// any other state.
+        /// so an empty list or only missing ids give true. The loop always visits every camera, so
+        /// that all cameras behind a false result can be logged.
         /// </summary>
         bool StreamSupervisorStateUpdater()
         {
-            var output = true;
+            var connectedIds = new List<int>();
+            var disconnected = new List<KeyValuePair<int, ECameraState>>();
+            var missingIds = new List<int>();
             foreach (var cameraId in CameraIdList)
             {
                 ICamera camera = Quasaren.Common.Root.BaseQuasarenRoot.Devices.GetCameraById(cameraId);
-                if (camera != null)
+                if (camera == null)
                 {
-                    if (camera.State != ECameraState.StreamConnected)
-                    {
-                        output = false;
-                        break;
-                    }
+                    missingIds.Add(cameraId);
+                    continue;
                 }
-            }
-
-            return output;
+
+                // Read once, so that the logged state is the one that decided the result.
+                var cameraState = camera.State;
+                if (cameraState == ECameraState.StreamConnected)
+                    connectedIds.Add(cameraId);
+                else
+                    disconnected.Add(new KeyValuePair<int, ECameraState>(cameraId, cameraState));
+            }
+
+            LogCameraChanges(connectedIds, disconnected, missingIds);
+            return disconnected.Count == 0;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -217,6 +254,67 @@
 
         #endregion
 
+        #region CameraDiagnostics
+
+        /// <summary>
+        /// Logs only what differs from the previous read and remembers the current one. Ids are
+        /// compared, not states, so a camera moving between two unconnected states is not logged
+        /// again.
+        /// </summary>
+        private void LogCameraChanges(List<int> connectedIds, List<KeyValuePair<int, ECameraState>> disconnected, List<int> missingIds)
+        {
+            var previousDisconnectedIds = lastDisconnectedIds ?? new List<int>();
+            var previousMissingIds = lastMissingIds ?? new List<int>();
+            var disconnectedIds = new List<int>();
+            var stopped = new StringBuilder();
+            var streaming = new StringBuilder();
+            var missing = new StringBuilder();
+
+            foreach (var entry in disconnected)
+            {
+                disconnectedIds.Add(entry.Key);
+                if (!previousDisconnectedIds.Contains(entry.Key))
+                    AppendItem(stopped, entry.Key + " (" + entry.Value + ")");
+            }
+            foreach (var cameraId in connectedIds)
+            {
+                if (previousDisconnectedIds.Contains(cameraId) || previousMissingIds.Contains(cameraId))
+                    AppendItem(streaming, cameraId.ToString());
+            }
+            foreach (var cameraId in missingIds)
+            {
+                if (!previousMissingIds.Contains(cameraId))
+                    AppendItem(missing, cameraId.ToString());
+            }
+
+            lastConnectedCount = connectedIds.Count;
+            lastDisconnectedIds = disconnectedIds;
+            lastMissingIds = missingIds;
+
+            if (stopped.Length > 0)
+                Log(Name + ": cameras not streaming: " + stopped);
+            if (streaming.Length > 0)
+                Log(Name + ": cameras now streaming: " + streaming);
+            if (missing.Length > 0)
+                Log(Name + ": no camera found for ids: " + missing);
+        }
+
+        private string DescribeLastCameraCounts()
+        {
+            return "cameras connected " + lastConnectedCount
+                + ", not streaming " + (lastDisconnectedIds == null ? 0 : lastDisconnectedIds.Count)
+                + ", not found " + (lastMissingIds == null ? 0 : lastMissingIds.Count);
+        }
+
+        private static void AppendItem(StringBuilder list, string item)
+        {
+            if (list.Length > 0)
+                list.Append(", ");
+            list.Append(item);
+        }
+
+        #endregion
+
         #region BaseOfQuasarenObject
 
         public override string CloseInit(Common.Interfaces.ICmd cmd)
